The rule that a part category's code and description must each be unused is written out twice, once for inserts and once for updates. The lookup against the Get procedure, the test of its result and the EntityExist failure are all repeated, and both copies reuse one command by blanking a parameter between calls. Anyone changing how a duplicate is recognised has to find every copy. Please state the lookup and its refusal once and have both checks rely on it. Which fields are checked, the order (code first, then description) and the error raised must stay as they are.

CheckInsert and CheckUpdate both answer the same question: does another row already hold this code or this description? Each opens a connection manager, builds a command on faster.TLPartCategoryGet, adds a parameter, runs ExecuteScalar and treats any non-null result as a clash. The expression `(cmd.ExecuteScalar() == null).Equals(false)` stands twice in CheckInsert and four times in CheckUpdate. Each method also carries its own dataIsInvalid flag and its own throw of EntityExist at the end.

The awkward part is the two-step lookup. Both methods add the code parameter, run the command, and if nothing comes back they add the description parameter to the same command and set the code parameter's Value to null before running it again. The second call therefore depends on state left over from the first, and it needs a comment in both places to explain why the code is blanked. If someone drops that assignment in one of them, the description lookup quietly narrows to rows matching both values, and a clash on the description alone goes unnoticed.

CheckUpdate adds a second layer by spelling out three branches. ParamOneOnly looks up the code, ParamTwoOnly looks up the description, and everything else looks up the code and then the description. The last branch is simply the first two in sequence, so the same work is written twice inside one method. Read as conditions, the code is looked up in every state except ParamTwoOnly, and the description in every state except ParamOneOnly.

What I want is one private method that takes the open connection manager, a parameter name and a value, asks the Get procedure about that single value, and throws EntityExist if a row comes back. I call it RefuseIfStored. CheckInsert becomes two calls to it, and CheckUpdate becomes two calls, each under its own condition. With the throw inside the method, the flag has no purpose in either caller, and the order is kept by the order of the calls: a clash on the code throws before the description is ever queried.

I considered a helper that returns a bool and leaves the throws where they are. That removes the repeated command code but keeps two flags and two identical throws, and CheckUpdate would need a compound expression to preserve the short circuit. I also considered having CheckInsert delegate to CheckUpdate, since an insert looks like a change of both fields. That would make the insert path depend on how GetChangeState judges blank originals, which is a link I do not want to create. Two plain callers of one small method are easier to follow.

Take an insert with code "B7" and description "Brakes" where "B7" is already stored under some other description. At present the first ExecuteScalar returns a non-null value, dataIsInvalid becomes true, the second lookup is skipped and the throw at the bottom raises EntityExist. With the new lines the first RefuseIfStored call sends @p_PartCategory as "B7", sees the same non-null value and raises EntityExist on the spot. The description is not queried in either case.

Now take an insert with an unused code "C1" and a description "Brakes" that is taken. The present lines run once with "C1" and get null, then add @p_PartCategoryDesc as "Brakes", blank the code and run again, which finds the row. The new lines make one call with "C1" that returns quietly and a second call with only "Brakes" that throws. For an update where the state is ParamOneOnly, only the code is queried before and after; for ParamTwoOnly, only the description is.

There is one difference in what reaches the procedure. The second lookup today carries @p_PartCategory with a null value next to the description, whereas mine sends the description alone. I am comfortable with that because the ParamTwoOnly branch already calls the same procedure with the description and nothing else, so the procedure has to accept that form and give a sensible answer to it. A null Value on a command parameter is probably treated as not supplied anyway, but the definition of the procedure is worth a quick look to confirm it.

The two-field case now uses a fresh command for each lookup rather than one command run twice. Both commands come from the same connection manager, which I pass in so that neither check opens more managers than it does today. Each command is disposed before the next is created, so nothing overlaps. The number of calls to the procedure is unchanged in every case.

The exception now leaves from inside the connection manager's using block, where before it was raised after that block had closed. The using statement still disposes the manager while the exception travels out, and the caller receives the same DataPortalException with the same message and the same object. I cannot see a caller depending on the difference. The helper has to be an instance method, because the exception takes `this` as its second argument.

In CheckUpdate the state where nothing changed needs some care. The present else branch would query both fields for any state that is neither ParamOneOnly nor ParamTwoOnly, and my two conditions do exactly the same, so that state still has to be settled before this point as it is now. I write the conditions as exclusions for that reason: testing for the states that should query would silently skip any state that the final else handles today. The summary above CheckInsert also describes the blanked parameter, which stops being true, so its wording has to say that the second call sends only the description.

Tests should pin the outcomes down by field. On insert, a taken code raises EntityExist, a free code with a taken description raises it too, and two free values pass. On update, changing only the code to a taken one fails, changing only the description to a taken one fails, and changing both fails if either is taken. The most useful case is an update that changes only the code while the description stays as stored: it must succeed, because looking up the unchanged description would find the row itself and refuse a valid save.

@@ -515,40 +515,33 @@
 
         /// <summary>
         /// Refuses a new code or description that already exists. The first call sends only the
-        /// code, and any non-null scalar counts as an existing match. If none is found, the
-        /// description is added and the code parameter's value is set to null before a second call.
+        /// code, and any non-null scalar counts as an existing match. If none is found, a second
+        /// call sends only the description.
         /// For example, inserting code "B7" when "B7" is stored throws at the first call. A new
         /// code with an already used description throws at the second.
         /// </summary>
         private void CheckInsert(string partCategory, string partCategoryDesc)
         {
-            bool dataIsInvalid = false;
-
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLPartCategoryGet"))
-                {
-
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartCategory", partCategory));
-
-                    // ExecuteScalar yields the first column of the first row, or null when the
-                    // procedure returns no row.
-                    dataIsInvalid = (cmd.ExecuteScalar() == null).Equals(false);
-
-                    if (dataIsInvalid.Equals(false))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PartCategoryDesc", partCategoryDesc));
-                        // The code parameter stays in the collection, but its value is cleared for
-                        // the second call.
-                        cmd.Parameters["@p_PartCategory"].Value = null;
-                        dataIsInvalid = (cmd.ExecuteScalar() == null).Equals(false);
-                    }
-                }
-            }
-
-            if (dataIsInvalid)
-            {
-                throw new DataPortalException(StringResources.EntityExist, this);
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                RefuseIfStored(ctx, "@p_PartCategory", partCategory);
+                RefuseIfStored(ctx, "@p_PartCategoryDesc", partCategoryDesc);
+            }
+        }
+
+        /// <summary>
+        /// Sends one value alone to the Get procedure and raises EntityExist if a row comes back.
+        /// </summary>
+        private void RefuseIfStored(ZennotiaConnectionManager ctx, string parameterName, string value)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLPartCategoryGet"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter(parameterName, value));
+
+                // ExecuteScalar yields the first column of the first row, or null when the
+                // procedure returns no row.
+                if (cmd.ExecuteScalar() != null)
+                    throw new DataPortalException(StringResources.EntityExist, this);
             }
         }
 
@@ -600,8 +593,6 @@
         /// </summary>
         private void CheckUpdate(string partCategory, string partCategoryDesc)
         {
-            bool dataIsInvalid = false;
-
             // Arguments go in pairs, original then new, with the code pair first and the
             // description pair second.
             ChangeState result = Function.GetChangeState(ReadProperty(OriginalPartCategoryProperty), partCategory, ReadProperty(OriginalPartCategoryDescProperty), partCategoryDesc);
@@ -611,43 +602,12 @@
 
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLPartCategoryGet"))
-                {
-
-                    if (result.Equals(ChangeState.ParamOneOnly))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PartCategory", partCategory));
-                        dataIsInvalid = (cmd.ExecuteScalar() == null).Equals(false);
-                    }
-                    else
-                    if (result.Equals(ChangeState.ParamTwoOnly))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PartCategoryDesc", partCategoryDesc));
-                        dataIsInvalid = (cmd.ExecuteScalar() == null).Equals(false);
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PartCategory", partCategory));
-                        dataIsInvalid = (cmd.ExecuteScalar() == null).Equals(false);
-
-                        if (dataIsInvalid.Equals(false))
-                        {
-                            cmd.Parameters.Add(ctx.CreateParameter("@p_PartCategoryDesc", partCategoryDesc));
-                            // As in CheckInsert, the code value is cleared so the second call
-                            // carries only the description.
-                            cmd.Parameters["@p_PartCategory"].Value = null;
-                            dataIsInvalid = (cmd.ExecuteScalar() == null).Equals(false);
-                        }
-
-                    }
-                }
-            }
-
-            if (dataIsInvalid)
-            {
-                throw new DataPortalException(StringResources.EntityExist, this);
-            }
-
+                // An unchanged field is skipped, since looking it up would find this row itself.
+                if (!result.Equals(ChangeState.ParamTwoOnly))
+                    RefuseIfStored(ctx, "@p_PartCategory", partCategory);
+                if (!result.Equals(ChangeState.ParamOneOnly))
+                    RefuseIfStored(ctx, "@p_PartCategoryDesc", partCategoryDesc);
+            }
         }
 
         #endregion
